The database tests always open their connection on the MariaDB server of the local machine, with a fixed user, password and database. Anyone whose server runs elsewhere, in a container, or under other credentials has to edit the test source to run them. The tests should use a connection string taken from the environment when one is given, and keep today's local connection when none is. The environment variable needs a fixed name that people can set. The rule for picking the connection should be checked by a case that runs without any database.

Today the class holds one public constant, `Conexion`, whose value names a server on 127.0.0.1 with a fixed user, password and the efact33xf database. Both facts build their `ss` with `new ss(Conexion)`, and the doc comment on the constant says so: they need a MariaDB server on the local machine. Nothing else decides where the data goes. A developer whose server listens on another port, or sits behind other credentials, can only run these facts by changing the source, and that change could easily be committed by mistake.

The wanted behaviour is a connection string that can be supplied from outside, with the present one as the fallback. An environment variable is the natural channel for a test run. The test runner passes it through without extra configuration, a CI job can set it, and the file already uses `System`, so `Environment.GetEnvironmentVariable` needs no new import. Its name has to be stable because people type it, so I make it a public constant, `VariableConexion`, with the value "EFACT33XF_CONEXION", after the database the default string points at.

I keep `Conexion` exactly as it is. It is public and const, and other test files may refer to it, so its name and value stay. Only its doc comment changes, because "both facts open ss on this connection" stops being strictly true. It becomes the default, used when the variable gives nothing. The header comment at the top of the file also says where the data is saved, so it gets a sentence about the override.

The choice itself goes in a small pure function, `ConexionDe(string valor)`, kept apart from the environment lookup. A property, `ConexionActual`, feeds it the variable's value, and the two facts use that property in place of `Conexion`. I split it this way so the rule can be tested without touching the process environment. Setting environment variables inside a test would leak into the other tests running in the same process, and xunit runs test classes in parallel. A pure function avoids all of that.

For the rule, a null value (variable unset), an empty value or a value of only whitespace all mean "not given" and yield `Conexion`. `string.IsNullOrWhiteSpace` covers the three in one test. Any other value is used after `Trim()`, because values exported from shell scripts or .env files often carry a trailing newline or spaces. MySQL connection strings tolerate some stray whitespace, but trimming makes the result predictable and easy to assert. I do not try to parse or check the string. A bad one fails in `ss` the same way a wrong local setup fails today.

For example, with nothing set, `Environment.GetEnvironmentVariable` returns null. `ConexionDe(null)` gives "Server=127.0.0.1;User ID=efact;Password=efact;Database=efact33xf", and the facts behave exactly as they do now. With the variable set to "  User ID=prueba;Database=otra\n", the current code still connects to 127.0.0.1 as efact. The new code passes "User ID=prueba;Database=otra" to `ss`.

One edge case is worth stating rather than solving. The withholding fact reads the row back with a query that names the `efact.comprobantes` table explicitly. So whatever server the variable points at probably still needs that schema next to the connection's own database, just as the local one does. That query and its expected values stay untouched. The override changes where the facts connect, not what they check. The failing-insert check on `efact.no_existe` also still runs on the same `s` and keeps its meaning.

The new case is a `[Theory]` with inline data covering null, "", a run of spaces, a plain value, and a value wrapped in whitespace and a newline. Each row pins the expected result: the first three give `Conexion`, and the last two give the trimmed value. It needs no server, so it also runs on machines where the two database facts fail for lack of MariaDB. That is the rule most worth keeping stable, since a change to it would quietly send the facts to another database. The values I use carry no server name, only a user and a database name, which is enough to tell them apart from the default.

Nothing a current caller relies on changes. `Conexion` keeps its name, type and value. `Stamped` and the two facts keep their names. With the variable unset, the facts open `ss` on the same string as before. The only visible additions are the public constant with the variable's name, the public `ConexionDe` function, and the new theory.

@@ -4,6 +4,8 @@
  * and lee_comprobante twice: the first call creates the row, the second updates it. A withholding
  * goes through GrabaGalera and is checked column by column with a raw query. These calls return an
  * empty string on success, so each result is compared with "".
+ * The facts use the local server unless the environment variable EFACT33XF_CONEXION holds
+ * another connection string; the rule that picks it is checked on its own, without a server.
  */
 using System;
 using System.IO;
@@ -14,10 +16,27 @@
 public class BaseDeDatosTests
 {
     /// <summary>
-    /// Both facts open ss on this connection, so they need a MariaDB server on the local machine
-    /// that holds the efact33xf database.
+    /// Default connection for both facts: unless <see cref="VariableConexion"/> names another one,
+    /// they open ss here, so they need a MariaDB server on the local machine that holds the
+    /// efact33xf database.
     /// </summary>
     public const string Conexion = "Server=127.0.0.1;User ID=efact;Password=efact;Database=efact33xf";
+
+    /// <summary>
+    /// Name of the environment variable that, when set to a non-blank value, replaces
+    /// <see cref="Conexion"/> as the connection string both database facts open ss on.
+    /// </summary>
+    public const string VariableConexion = "EFACT33XF_CONEXION";
+
+    /// <summary>
+    /// Picks the connection string from the value of <see cref="VariableConexion"/>: a null, empty
+    /// or blank value keeps <see cref="Conexion"/>, anything else is used without its surrounding
+    /// whitespace.
+    /// </summary>
+    public static string ConexionDe(string valor) => string.IsNullOrWhiteSpace(valor) ? Conexion : valor.Trim();
+
+    /// <summary>The connection string the database facts open ss on in this run.</summary>
+    static string ConexionActual => ConexionDe(Environment.GetEnvironmentVariable(VariableConexion));
 
     /// <summary>
     /// Runs the stamper over a file from tests/data and returns the text of the stamped f.xml.xml
@@ -34,7 +53,7 @@
         // below checks.
         c.observaciones = "linea uno\nlinea dos";
         c.vendedor = "Juan";
-        var s = new ss(Conexion);
+        var s = new ss(ConexionActual);
         Assert.Equal("", lib_ef33gr.ef33gr.Graba(s, c));
         Assert.True(c.id > 0);
         var r = new lib_ef33.eComprobante33();
@@ -61,7 +80,7 @@
     {
         var c = new sellaTimbra40.Clases.lib_reten.Retencion();
         Assert.Equal("", sellaTimbra40.Clases.lib_reten.Retencion.lee_xml(c, "7", "EKU9003173C9", Stamped("reten10.xml")));
-        var s = new ss(Conexion);
+        var s = new ss(ConexionActual);
         Assert.Equal("", sellaTimbra40.Clases.lib_reten.Retencion.GrabaGalera(s, "7", c));
         Assert.True(c.id > 0);
         // Reads the stored row directly, so the columns are checked without going through
@@ -77,4 +96,17 @@
         Assert.Equal(-1, s.sql_exec("insert into efact.no_existe values (1)"));
         Assert.NotEqual("", s.err_txt);
     }
+
+    // Runs without a server: an unset, empty or blank variable keeps the local default, and any
+    // other value is taken as it is apart from surrounding whitespace.
+    [Theory]
+    [InlineData(null, Conexion)]
+    [InlineData("", Conexion)]
+    [InlineData("   ", Conexion)]
+    [InlineData("User ID=prueba;Database=otra", "User ID=prueba;Database=otra")]
+    [InlineData("  User ID=prueba;Database=otra\n", "User ID=prueba;Database=otra")]
+    public void ConnectionComesFromTheEnvironmentOrTheLocalDefault(string valor, string esperada)
+    {
+        Assert.Equal(esperada, ConexionDe(valor));
+    }
 }
